In the app-mode pairing exercise, a learner who keeps matching an item to the wrong target gets the same tip and error sound every time, and one who selects an item and hesitates gets no help at all. Lesson authors should be able to turn on a hint, from the Inspector, after a chosen number of wrong pairs for an item within a round, after a chosen number of seconds with the item selected, or both. The hint leaves only the selected item's own target lit. All targets stay tappable, each round starts fresh, and lessons that set nothing behave as today.

The pairing exercise has one reaction to a wrong answer. When the tapped target does not belong to the selected item, the tip panel opens, the error clip plays and the selection list is cleared. Nothing about the mistake is remembered, so the fifth wrong try on an item looks exactly like the first.

Selecting an item is just as uniform. The first click adds the object to mCaozuoList, turns its highlight on and shows the target parent, and moving the selection to another item swaps the highlight and the list entry. Neither branch treats one item differently from another, so a learner who does not know the answer can only guess, and a learner who does not want to guess simply sits there.

I see two ways of being stuck, and they need separate triggers. Guessing shows up as repeated wrong pairs on the same item. Hesitating shows up as an item that stays selected with no pair made. Counting mistakes alone would never help the second learner, so I want a mistake threshold and a waiting time, each usable without the other and both leading to the same hint.

For the hint itself, the material is already in the exercise: targets carry highlights, and a target's name says which item it belongs to. Leaving only the right target lit uses what the learner is already looking at and needs no new art, panel or text. Hiding the wrong targets or refusing taps on them would turn the step into a single forced answer, so they stay visible and tappable and merely lose their glow.

Which target is the right one must be decided by the same rule that judges a pair. Today that rule sits inline: the name is split at underscores and the first part is compared with the selected name. If the hint carried its own copy, the two could drift apart and the hint could point at a target the exercise then rejects. I move the comparison into isCaozuoPair and let both the judging and the hint call it. The result of the judging is unchanged, because the expression is the same.

Both options default to zero, and zero or less means off. The exercise then keeps its present behaviour in every scene that does not set them: no timer is started, no highlight is narrowed, and the only extra work is a small tally and a few calls that find no hint to cancel. I prefer that to picking a threshold for everyone, since how soon to help is a teaching decision. The program also matches on the PeriodicTableController type elsewhere, and two additional public fields leave that untouched.

Take an item named A, targets A_2 and B_1, and a threshold of 2. Under the present lines, tapping B_1 with A selected compares "B" with "A", opens the tip and clears the selection, and every later selection of A brings back the same unguided choice. Under the new lines the first wrong tap records 1 for A and the second records 2. On the third selection 2 >= 2 holds, so A_2 stays lit and B_1 goes dark. Tapping A_2 then matches as it always has.

Now take a waiting time of 8 seconds and no mistake threshold. Selecting A schedules the hint 8 seconds ahead. If the learner moves to another item after 5 seconds, the pending call is cancelled and the new item gets its own full 8 seconds. If they stay on A, the targets narrow to A_2 when the time is up. When both options are set and the threshold has already been reached, the hint appears at once and no timer is started.

Mistakes are tallied per item name rather than for the whole round. A single total would give the hint on an item the learner has never tried, merely because others went badly. The name is a safe key here, since pairing already identifies items by it. The tally is not limited to consecutive mistakes: a detour to another item between two wrong tries on A does not wipe what A has collected.

Ending the hint matters as much as showing it. Every new selection first cancels any pending hint and relights all targets if they were narrowed, so one item's hint never leaks into the next. Choosing a target ends it too, before the pair is judged, which covers right and wrong answers together. That is also why the delayed call can read mCaozuoList[0] without a check of its own: whenever the list stops holding exactly one selected item through a tap, the call has already been cancelled.

The start of a round resets the success count, and the mistake tally has to be emptied at the same point, otherwise a second attempt would open with hints earned in the first. I also end the hint there, which handles someone leaving the exercise while a hint is showing and coming back later. A timer still pending when another mode is entered is probably dropped by the shared scene reset. Even if it were not, it would only switch target highlights, and the next round would relight them.

I use Invoke and CancelInvoke by name instead of a coroutine. The timed steps near this code, such as the swipe and pinch re-enable, already work that way, and one named call is easy to cancel on its own. A coroutine started the way this class starts its others would need a stored handle just to do the same.

One assumption has to be checked in the scene: the hint walks the direct children of destPositionObj and reads each child's name. The round setup walks the same children to reactivate them, so targets are probably exactly those children, with their highlights on or beneath them. If a lesson grouped targets one level deeper, no child name would match and the hint would turn every target dark instead of picking one out.

Tests should pin the threshold from both sides: with 2 set, one wrong pair leaves all targets lit on reselection and two leave only the matching one. They should also show that wrong pairs on A do not trigger a hint on B, that switching items restarts the wait, and that a new round starts with an empty tally and full highlights. With both options at zero, a run of wrong pairs should never change any target's highlight. Finally, a wrong target tapped during a hint should still open the tip and count as one more mistake.

@@ -37,6 +37,24 @@
     /// plays; a new list is created in each ClickApp.
     /// </summary>
     List<GameObject> mCaozuoList;
+    /// <summary>
+    /// App-mode hint by mistakes: once an item has been paired wrongly this many times in the
+    /// current round, selecting it leaves only its own target lit; 0 or less switches this off.
+    /// </summary>
+    public int hintAfterErrors = 0;
+    /// <summary>
+    /// App-mode hint by waiting: an item that stays selected for this many seconds gets the same
+    /// hint; 0 or less switches this off.
+    /// </summary>
+    public float hintAfterSeconds = 0f;
+    /// <summary>
+    /// Wrong pairs in the current round by item name; emptied in each ClickApp.
+    /// </summary>
+    Dictionary<string, int> mErrorCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// True while the target highlights are narrowed to the selected item's own target.
+    /// </summary>
+    bool mHintShown;
     /**
      * 互动按钮
      */
@@ -175,6 +193,9 @@
             SetObjActive(destPositionObj.transform.GetChild(i), true);
         }
         _count = 0;
+        // A new round forgets earlier mistakes and drops a hint left over from the last one.
+        mErrorCounts.Clear();
+        endCaozuoHint();
     }
 
     /**
@@ -335,6 +356,8 @@
             mCaozuoList.Add(obj);
             SetMonoEnabled(fx, true);
             SetObjActive(destPositionObj, true);
+            // Clicking the same item again returns early below, so its waiting time runs on.
+            beginCaozuoHint(obj);
         }
         else if (mCaozuoList.Count == 1)
         {
@@ -353,16 +376,19 @@
                     mCaozuoList.Clear();
                     SetMonoEnabled(fx, true);
                     mCaozuoList.Add(obj);
+                    // The hint follows the selection: the new item has its own mistakes and wait.
+                    beginCaozuoHint(obj);
                 }
                 else
                 {
                     mCaozuoList.Add(obj);
                     SetObjActive(destPositionObj, false);
+                    // Right or wrong, choosing a target ends the hint for this selection.
+                    endCaozuoHint();
                     // A name with an underscore is a target: the text before its first underscore
                     // must equal the selected name, so after selecting A, clicking A_2 matches and
                     // B_1 does not.
-                    var s = name.Split('_');
-                    if (s[0] == first.name)
+                    if (isCaozuoPair(name, first.name))
                     {
                         // On a match the target hides, the item stops taking taps and its caozuo
                         // clip plays; the list holds two entries until clearList, so clicks
@@ -380,6 +406,8 @@
                         // targets hidden until the next selection.
                         OpenUIView(UIPanelName.TipPanel, 0);
                         PlayOtherEffectMusic(errorClip, false);
+                        // The mistake belongs to the selected item, not to the target tapped.
+                        addCaozuoError(first);
                         mCaozuoList.Clear();
                     }
                     var first_fx = first.GetComponent<HighlightPlus.HighlightEffect>();
@@ -402,6 +430,78 @@
             OpenUIView(UIPanelName.ShowPanel);
         }
     }
+    /// <summary>
+    /// The one pairing rule, shared by caozuoClicked and the hint: the target name up to its first
+    /// underscore equals the item name.
+    /// </summary>
+    bool isCaozuoPair(string targetName, string itemName)
+    {
+        return targetName.Split('_')[0] == itemName;
+    }
+    /**
+     * 记录选错次数
+     */
+    void addCaozuoError(GameObject item)
+    {
+        mErrorCounts[item.name] = getCaozuoErrors(item) + 1;
+    }
+    int getCaozuoErrors(GameObject item)
+    {
+        int errors;
+        mErrorCounts.TryGetValue(item.name, out errors);
+        return errors;
+    }
+    /**
+     * 选中后准备提示
+     */
+    void beginCaozuoHint(GameObject item)
+    {
+        // Every selection starts with all targets lit and no pending hint.
+        endCaozuoHint();
+        if (hintAfterErrors > 0 && getCaozuoErrors(item) >= hintAfterErrors)
+        {
+            showCaozuoHint();
+        }
+        else if (hintAfterSeconds > 0f)
+        {
+            Invoke("showCaozuoHint", hintAfterSeconds);
+        }
+    }
+    /**
+     * 显示提示
+     */
+    void showCaozuoHint()
+    {
+        // Runs only while one item is selected: endCaozuoHint cancels the pending call as soon as
+        // a target is chosen or the selection moves.
+        mHintShown = true;
+        lightTargets(mCaozuoList[0].name);
+    }
+    /**
+     * 结束提示
+     */
+    void endCaozuoHint()
+    {
+        CancelInvoke("showCaozuoHint");
+        if (mHintShown)
+        {
+            mHintShown = false;
+            lightTargets(null);
+        }
+    }
+    /// <summary>
+    /// Lights only the targets that pair with itemName, or all of them when itemName is null.
+    /// Unlit targets stay visible and can still be tapped.
+    /// </summary>
+    void lightTargets(string itemName)
+    {
+        for (int i = 0; i < destPositionObj.transform.childCount; i++)
+        {
+            var target = destPositionObj.transform.GetChild(i);
+            var targetFxs = target.GetComponentsInChildren<HighlightPlus.HighlightEffect>(true);
+            SetMonosEnabled(targetFxs, itemName == null || isCaozuoPair(target.name, itemName));
+        }
+    }
     public void yanshi3ValueChanged()
     {
         // Each change disables swipe and pinch and reschedules their re-enable, so they return
